Changing a source's comm port, IP, group, ID, delay or player ID takes effect the moment it is set, on a wrapper that several view models share. A settings window that is cancelled cannot put the old values back, and the UI cannot tell whether anything differs. Let callers open an edit on a source through the framework's standard editable-object contract, then accept or cancel it. Cancelling restores every one of those settings, including the delay on a live connection. Bindings should see whether an edit is open and has unaccepted changes. Code that never opens an edit must behave as it does now.

Each setting on the wrapper is written straight through. Setting CommPort assigns sourceInitObject.CommPort and raises a notification, IP does the same, and CommGroup and CommID do so when the value differs. Delay goes to the init object and also to the response when its status is Connected, and PlayerID is pushed to the current response when there is one. After any of these, the previous value is gone.

That matters because the wrappers are not private to one window. Both the source settings view model and the hardware view models read the same SupportedSources list, so a port typed in one place is what the other sees. A user who types a value and then backs out has still changed the source for everyone, unless the caller copied each setting beforehand.

I want the wrapper to own this, because only the wrapper knows where each setting lives. A view model that copied Delay and wrote it back through the property would get it wrong. Take a Connected response with a delay of 30 while the init object holds 0. Today, setting Delay to 45 makes both 45. Writing 30 back through Delay makes both 30, so the stored setting has silently moved from 0 to 30.

With the new lines, BeginEdit records 0 as the stored delay. The Delay setter, just before it overwrites the response, records 30 as that response's own delay. Both become 45 as before, so the device follows the user during the edit. CancelEdit then puts 0 back on the init object and 30 back on the response. That is why RestoreDelay writes the two places itself instead of going through the setter.

I record the live delay at the first write rather than in BeginEdit because a response can arrive or be replaced while an edit is open. Recording at the start would miss a connection made later. Recording at the write ties the value to the response object it came from, and RememberLiveDelay ignores later writes to that same object, so going from 45 to 50 still leaves 30 as the value to return to.

The simple settings are easier. With CommPort at 3, setting 7 today leaves 7 and nothing remembers 3. Inside an edit, 7 still takes effect at once, the pending state becomes true, and CancelEdit assigns 3 through the property so the usual CommPort notification reaches the bindings. EndEdit instead drops the snapshot and leaves 7 in place.

I considered holding typed values in a buffer until they are accepted. That would change what existing code gets: the hardware view model sets CommPort or IP from a connect argument, and it also takes SourceInit from the wrapper, so it probably relies on the init object being current straight away. Writing through and remembering the old values keeps that path intact.

The contract I choose is IEditableObject, from System.ComponentModel, the same namespace as the change notification interface. One consequence is that editable collection views and grids in the framework call BeginEdit, EndEdit and CancelEdit by themselves on rows that implement it. That is the behaviour one would want from a grid of sources, though whether any window shows these wrappers in one still has to be checked.

HasPendingChanges compares current values with the snapshot instead of keeping a flag. A flag set by the setters would stay true after a user types 7 and then returns to 3, and it would miss writes made directly on the object that SourceInit hands out. The comparison gets the value right in both cases, although a direct write raises no notification of its own. The comparison also covers the live delay. If the stored delay is 0 and the live one is 30, setting Delay to 0 leaves the init object unchanged while the response has moved, and that is still a pending change.

Because that answer depends partly on the current response, the CurrentHardwareResponse setter has to announce it too. If a connection drops after its delay was altered, the live part of the comparison no longer applies, and a binding would otherwise show a stale state. The setting properties go through NotifySettingChanged, which raises the pending state after the property's own name. Both places do this only while an edit is open, so code that never calls BeginEdit sees the same notifications in the same order as now.

CancelEdit clears the snapshot before it restores anything. The setters then behave as outside an edit, and the closing notifications report that no edit is open and nothing is pending. It restores CommPort, IP and PlayerID only where they differ. For the first two this avoids needless notifications, and for PlayerID it means a cancel with no player change leaves the response alone, since that setter also writes to the live device.

There are limits I accept. A second BeginEdit during an open edit does nothing, as the contract expects, so two windows editing the same shared source have one edit between them and a cancel from either closes it for both. A response that has gone, or is no longer Connected, does not get its delay written back, which follows the Delay setter's own rule of writing only to a Connected response. Cancelling also does not undo a connection opened with the edited port; it restores the settings and leaves the connection to its owner.

Tests should pin down the delay case first: stored 0, live 30, set 45 and then 50, cancel, and expect 0 on the init object and 30 on the response. The same test with the response replaced by another between the edit and the cancel should show the new response untouched if its delay was never set. I would also cover setting the stored value while the live one differs, and expect HasPendingChanges to be true.

Beyond that, a round trip of CommPort from 3 to 7 and back should end with nothing pending, EndEdit should keep the new values, and CancelEdit without a BeginEdit should do nothing at all. One last test should record the notifications from each setter with no edit open and check that HasPendingChanges never appears among them, since that protects the existing callers.

@@ -6,6 +6,8 @@
  * falling back to the init object when there is no response or the response is in error. Setting
  * CurrentHardwareResponse is the hub: it rejects responses for other devices, carries the cached
  * player ID onto DVD responses, and notifies every property derived from the response.
+ * BeginEdit, EndEdit and CancelEdit bracket changes to the connection settings. The setters still
+ * write through at once during an edit; CancelEdit puts back what they replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     /// This Class wraps the SourceInitObject class because we need to be able to notify the GUI of changes,
     /// but can't for various technical reasons in each DLL boundary
     /// </summary>
-    public class SourceInitObjectWrapper : INotifyPropertyChanged
+    public class SourceInitObjectWrapper : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Init settings for this source; every pass-through property reads or writes it, so the
@@ -66,6 +68,12 @@
                     NotifyPropertyChanged("Unlicensed");
                     NotifyPropertyChanged("IsIR");
                     NotifyPropertyChanged("SyncReady");
+                    // The live delay counts towards the pending changes of an open edit, and it
+                    // belongs to the response that has just been replaced.
+                    if (IsEditing)
+                    {
+                        NotifyPropertyChanged("HasPendingChanges");
+                    }
                 }
             }
         }
@@ -140,6 +148,119 @@
             }
         }
 
+        /// <summary>
+        /// The settings as they stood when the open edit began; null while no edit is open.
+        /// </summary>
+        private SettingsSnapshot _editSnapshot;
+
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// True when an edit is open and at least one setting differs from its value at BeginEdit.
+        /// The values are compared, so a setting changed and then changed back is not pending.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_editSnapshot == null)
+                {
+                    return false;
+                }
+                return sourceInitObject.CommPort != _editSnapshot.CommPort
+                    || sourceInitObject.IP != _editSnapshot.IP
+                    || sourceInitObject.CommGroup != _editSnapshot.CommGroup
+                    || sourceInitObject.CommID != _editSnapshot.CommID
+                    || _PlayerID != _editSnapshot.PlayerID
+                    || sourceInitObject.Delay != _editSnapshot.Delay
+                    || _editSnapshot.LiveDelayChanged(_CurrentHardwareResponse);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. A call while an edit is already open keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new SettingsSnapshot(sourceInitObject, _PlayerID);
+                NotifyPropertyChanged("IsEditing");
+                NotifyPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open edit. The setters have already written the new values.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                _editSnapshot = null;
+                NotifyPropertyChanged("IsEditing");
+                NotifyPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts every changed setting back to its value at BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            // Cleared first, so the setters below act as they do outside an edit.
+            SettingsSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            if (CommPort != snapshot.CommPort)
+            {
+                CommPort = snapshot.CommPort;
+            }
+            if (IP != snapshot.IP)
+            {
+                IP = snapshot.IP;
+            }
+            CommGroup = snapshot.CommGroup;
+            CommID = snapshot.CommID;
+            // This setter also writes to a live response, so it is left alone without a change.
+            if (_PlayerID != snapshot.PlayerID)
+            {
+                PlayerID = snapshot.PlayerID;
+            }
+            RestoreDelay(snapshot);
+
+            NotifyPropertyChanged("IsEditing");
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// The init object and the live response can hold different delays, so each gets its own
+        /// value back; the Delay setter would give both the same one.
+        /// </summary>
+        private void RestoreDelay(SettingsSnapshot snapshot)
+        {
+            bool liveChanged = snapshot.LiveDelayChanged(_CurrentHardwareResponse);
+            if (liveChanged || sourceInitObject.Delay != snapshot.Delay)
+            {
+                if (liveChanged)
+                {
+                    _CurrentHardwareResponse.Delay = snapshot.LiveDelay;
+                }
+                sourceInitObject.Delay = snapshot.Delay;
+                NotifyPropertyChanged("Delay");
+            }
+        }
+
         public int SourceID
         {
             get { return this.sourceInitObject.SourceInfo.Value; }
@@ -169,7 +290,7 @@
         public int CommPort
         {
             get { return this.sourceInitObject.CommPort; }
-            set { this.sourceInitObject.CommPort = value; NotifyPropertyChanged("CommPort"); }
+            set { this.sourceInitObject.CommPort = value; NotifySettingChanged("CommPort"); }
         }
 
         public bool SupportsCalmanDiscovery
@@ -202,7 +323,7 @@
                     {
                         CurrentHardwareResponse.PlayerID = value;
                     }
-                    NotifyPropertyChanged("PlayerID");
+                    NotifySettingChanged("PlayerID");
                     // IsIR is read from the response, so it is notified alongside PlayerID.
                     NotifyPropertyChanged("IsIR");
                 }
@@ -244,11 +365,15 @@
                 {
                     if (_CurrentHardwareResponse.Status == HardwareConnectionStatus.Connected)
                     {
+                        if (_editSnapshot != null)
+                        {
+                            _editSnapshot.RememberLiveDelay(_CurrentHardwareResponse);
+                        }
                         _CurrentHardwareResponse.Delay = value;
                     }
                     this.sourceInitObject.Delay = value;
                 }
-                NotifyPropertyChanged("Delay");
+                NotifySettingChanged("Delay");
             }
 
         }
@@ -268,7 +393,7 @@
         public string IP
         {
             get { return this.sourceInitObject.IP; }
-            set { this.sourceInitObject.IP = value; NotifyPropertyChanged("IP"); }
+            set { this.sourceInitObject.IP = value; NotifySettingChanged("IP"); }
         }
 
         public bool IR
@@ -292,7 +417,7 @@
                 if (this.sourceInitObject.CommGroup != value)
                 {
                     this.sourceInitObject.CommGroup = value;
-                    NotifyPropertyChanged("CommGroup");
+                    NotifySettingChanged("CommGroup");
                 }
             }
         }
@@ -305,7 +430,7 @@
                 if (this.sourceInitObject.CommID != value)
                 {
                     this.sourceInitObject.CommID = value;
-                    NotifyPropertyChanged("CommID");
+                    NotifySettingChanged("CommID");
                 }
             }
         }
@@ -350,6 +475,71 @@
             get { return sourceInitObject.SourceInfo.Setup.Resync; }
         }
 
+        /// <summary>
+        /// Setting values held for CancelEdit.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public readonly int CommPort;
+            public readonly string IP;
+            public readonly int CommGroup;
+            public readonly int CommID;
+            public readonly int PlayerID;
+            public readonly double Delay;
+            // The response whose delay was overwritten during the edit, and the delay it had.
+            private SourceHardwareResponse liveDelayOwner;
+            private double liveDelay;
+
+            public SettingsSnapshot(SourceInitObject init, int playerID)
+            {
+                CommPort = init.CommPort;
+                IP = init.IP;
+                CommGroup = init.CommGroup;
+                CommID = init.CommID;
+                PlayerID = playerID;
+                Delay = init.Delay;
+            }
+
+            public double LiveDelay
+            {
+                get { return liveDelay; }
+            }
+
+            /// <summary>
+            /// Call before writing a response's delay; only the first call per response counts.
+            /// </summary>
+            public void RememberLiveDelay(SourceHardwareResponse response)
+            {
+                if (liveDelayOwner != response)
+                {
+                    liveDelayOwner = response;
+                    liveDelay = response.Delay;
+                }
+            }
+
+            /// <summary>
+            /// Only a Connected response counts, as the Delay setter writes to no other.
+            /// </summary>
+            public bool LiveDelayChanged(SourceHardwareResponse response)
+            {
+                return response != null && liveDelayOwner == response
+                    && response.Status == HardwareConnectionStatus.Connected
+                    && response.Delay != liveDelay;
+            }
+        }
+
+        /// <summary>
+        /// Notifies a change to an editable setting, and the pending state while an edit is open.
+        /// </summary>
+        private void NotifySettingChanged(string info)
+        {
+            NotifyPropertyChanged(info);
+            if (IsEditing)
+            {
+                NotifyPropertyChanged("HasPendingChanges");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. The name must match the property
